In AnimatingSpriteContent, the rule for playing the plain sheet when no named animation is active is restated piecemeal. SourceRectangle and Update each test currentAnimation for null and supply their own start frame, frame count or looping value. Update also nests the end-of-clip rule in its timing loop, and SourceRectangle mixes frame size, column count and position in one getter. State each rule once, so that a later change to playback cannot reach one place and miss another. Frames shown, completion timing, content format and public members stay as they are, and clones still animate independently.

The awkwardness I want to remove comes from currentAnimation being allowed to be null. Null means that no named animation is playing and the plain sheet loops instead, but nothing in the class holds that meaning. Every reader of the field has to know it and invent the matching value.

That happens three times. SourceRectangle turns null into a start frame of 0. Update turns null into the sheet's own frameCount, and then, one line later, turns it into looping. Together those three conditionals describe a perfectly ordinary clip: start at 0, run for FrameCount frames, loop. The type for describing such a run already exists, so the fallback can simply be one.

So I give the sprite a private clip, wholeSheet, with those three values written on it, and make currentAnimation point at it whenever no named animation is chosen. A constructor sets this up, because one instance field initializer cannot refer to another. PlayAnimation falls back to the same object when the list is null or the name is not found. After that, currentAnimation is never null and its readers need no test.

The sheet's FrameCount needs care. Today Update reads the frameCount field on every call, so assigning FrameCount while the plain sheet is playing takes effect at once. If I kept the field and copied it into wholeSheet at some moment, the two could drift apart. I therefore drop the field and let the FrameCount property read and write wholeSheet.FrameCount directly. The property keeps its name, type and ContentSerializer attribute, and its starting value is still 1, so content that sets or omits it should load as before.

An alternative would be three small private properties on the sprite, each hiding one null test. That gathers the tests in one area, but it keeps three separate statements of what the fallback is. Another would be to build a temporary clip whenever currentAnimation is null, which allocates on every frame for no benefit. Holding one clip is simpler than either.

Once there is always a clip, the stepping rule can live on it. Update currently decides in one if chain whether to move on, wrap or finish. The questions of whether a clip ends at a given frame, and which frame follows, depend only on the clip's own frame count and looping flag. I put them there as EndsAt and FrameAfter, and Update keeps the clock. Both are internal, so the public surface of the clip does not grow.

The Math.Max(1, ...) around the count in Update is no longer needed. The frame index starts at 0 and only grows or returns to 0, so the next index is at least 1. With a count of 0, 1 < 0 is false; with the clamped count of 1, 1 < 1 is also false. Both lead to the same branch: wrap for a looping clip, finish for one that does not loop. The clamp in the width calculation is a different matter, because it guards a division, and it stays.

The order inside the loop changes slightly. Today the interval is subtracted first and the finish branch then sets elapsedTime to 0 anyway. In the new loop the end test comes first, sets elapsedTime to 0 and returns, and the subtraction happens only when playback goes on. The values left behind are the same in every case.

Take a clip with StartFrame 4, FrameCount 3 and IsLooping false, at the default interval of 100, and one update of 350 ms. The present loop goes from 350 to 250, 150 and 50 while currentFrame goes to 1 and then 2; at the third pass it finds 2 + 1 < 3 false and finishes with elapsedTime 0. The new loop steps at 350 and 250, then at 150 EndsAt(2) is true because 3 >= 3, and it finishes with elapsedTime 0. In both, currentFrame is 2, sheet frame 6 is showing and IsPlaybackComplete is true.

SourceRectangle has to change in any case, since it reads both the fallback and the frameCount field. I take the opportunity to separate its two preparatory decisions. GetFrameSize returns FrameSize when there is no texture or when both sides are positive, and otherwise derives the size from the texture; that is the exact negation of the present condition. GetColumnCount keeps the present rule, including int.MaxValue when there is no texture or no usable width. For a 40 by 10 texture with FrameCount 4, no FrameSize, no offset and currentFrame 3 on the plain sheet, the present lines give a width of 10, four columns and a rectangle at X 30, Y 0, sized 10 by 10. The new ones compute the same numbers.

Clone is the place where this could go wrong quietly. MemberwiseClone copies references, so the clone would share wholeSheet with its source, and setting FrameCount on one would alter the other. Today frameCount is a plain int and cannot leak like that. The clone therefore needs its own copy of wholeSheet, and when the source is playing the plain sheet, the clone's currentAnimation must point at that copy. This has to happen outside the null check on animations, because a sprite with a null list still has a plain sheet to play.

Copying a clip is now needed for wholeSheet as well as for the listed animations, so the property-by-property copy moves to a Copy method on the clip instead of being written twice. The lookup by index stays, so a listed animation that is playing is still matched to its counterpart in the clone. A playing clip that is no longer in the list is still carried over by reference, as now. I leave that alone because changing it would be a behaviour change. GameCharacter and GameItem both clone sprites, so this independence matters in practice.

The callers I know of touch only public members that keep their signatures: Explosion calls Update and reads IsPlaybackComplete, Character reads and writes Interval, and AssistManager constructs the sprite without arguments, which the explicit public constructor still allows. wholeSheet is private and the new clip members are methods, so I expect the content and XML serializers to ignore them, though a round trip through the content pipeline is worth checking.

Tests should pin down the points where the old null path and the new clip meet. A fresh sprite and one given an unknown name should both loop over the first FrameCount frames, including after FrameCount is changed mid-play. A non-looping clip with a FrameCount of 0 or 1 should complete after one interval. Most importantly, a clone taken while the plain sheet plays should keep its frame, and changing FrameCount on either object should leave the other untouched, with a null Animations list as a separate case.

@@ -46,6 +46,37 @@
         {
             get { return isLooping; }
             set { isLooping = value; }
+        }
+
+        /// <summary>
+        /// True when the clip stops on the given frame, counted from StartFrame.
+        /// </summary>
+        internal bool EndsAt(int frame)
+        {
+            return !isLooping && frame + 1 >= frameCount;
+        }
+
+        /// <summary>
+        /// The frame to show after the given one, both counted from StartFrame. The first frame
+        /// follows the last.
+        /// </summary>
+        internal int FrameAfter(int frame)
+        {
+            return frame + 1 < frameCount ? frame + 1 : 0;
+        }
+
+        /// <summary>
+        /// A separate clip with the same values.
+        /// </summary>
+        internal AnimatingSpriteClip Copy()
+        {
+            return new AnimatingSpriteClip
+            {
+                Name = name,
+                StartFrame = startFrame,
+                FrameCount = frameCount,
+                IsLooping = isLooping
+            };
         }
     }
 
@@ -61,15 +92,28 @@
         private Texture2D texture;
         private int interval = 100;
         private Point frameSize;
-        private int frameCount = 1;
         private Vector2 sourceOffset;
         private List<AnimatingSpriteClip> animations = new List<AnimatingSpriteClip>();
 
+        // Plays while no named animation does. Its FrameCount is the FrameCount of the sheet.
+        private AnimatingSpriteClip wholeSheet = new AnimatingSpriteClip
+        {
+            StartFrame = 0,
+            FrameCount = 1,
+            IsLooping = true
+        };
+
+        // Either wholeSheet or a named animation, never null.
         private AnimatingSpriteClip currentAnimation;
         private int currentFrame;
         private double elapsedTime;
         private bool isPlaybackComplete;
 
+        public AnimatingSpriteContent()
+        {
+            currentAnimation = wholeSheet;
+        }
+
         #region Content
 
         public string TextureName
@@ -99,11 +143,15 @@
             set { frameSize = value; }
         }
 
+        /// <summary>
+        /// Number of frames that play while no named animation does. Defaults to 1. It also
+        /// divides the texture's width when FrameSize is omitted.
+        /// </summary>
         [ContentSerializer(Optional = true)]
         public int FrameCount
         {
-            get { return frameCount; }
-            set { frameCount = value; }
+            get { return wholeSheet.FrameCount; }
+            set { wholeSheet.FrameCount = value; }
         }
 
         /// <summary>
@@ -157,26 +205,41 @@
         {
             get
             {
-                int width = frameSize.X;
-                int height = frameSize.Y;
-                if ((width <= 0 || height <= 0) && texture != null)
-                {
-                    width = texture.Width / Math.Max(1, frameCount);
-                    height = texture.Height;
-                }
-                int columns = (texture != null && width > 0) ? Math.Max(1, texture.Width / width) : int.MaxValue;
-                int frame = (currentAnimation != null ? currentAnimation.StartFrame : 0) + currentFrame;
-                return new Rectangle((frame % columns) * width + (int)sourceOffset.X,
-                    (frame / columns) * height + (int)sourceOffset.Y, width, height);
+                Point size = GetFrameSize();
+                int columns = GetColumnCount(size.X);
+                int frame = currentAnimation.StartFrame + currentFrame;
+                return new Rectangle((frame % columns) * size.X + (int)sourceOffset.X,
+                    (frame / columns) * size.Y + (int)sourceOffset.Y, size.X, size.Y);
             }
         }
 
         /// <summary>
+        /// FrameSize, or when it is omitted, an equal share of the texture's one row.
+        /// </summary>
+        private Point GetFrameSize()
+        {
+            if (texture == null || (frameSize.X > 0 && frameSize.Y > 0))
+                return frameSize;
+            return new Point(texture.Width / Math.Max(1, FrameCount), texture.Height);
+        }
+
+        /// <summary>
+        /// Frames in one row of the texture. Without a texture all frames count as one row.
+        /// </summary>
+        private int GetColumnCount(int frameWidth)
+        {
+            if (texture == null || frameWidth <= 0)
+                return int.MaxValue;
+            return Math.Max(1, texture.Width / frameWidth);
+        }
+
+        /// <summary>
         /// Starts the named animation from its first frame.
         /// </summary>
         public void PlayAnimation(string animationName)
         {
-            currentAnimation = animations == null ? null : animations.Find(item => item.Name == animationName);
+            AnimatingSpriteClip found = animations == null ? null : animations.Find(item => item.Name == animationName);
+            currentAnimation = found ?? wholeSheet;
             currentFrame = 0;
             elapsedTime = 0;
             isPlaybackComplete = false;
@@ -186,22 +249,17 @@
         {
             if (isPlaybackComplete || interval <= 0)
                 return;
-            int count = Math.Max(1, currentAnimation != null ? currentAnimation.FrameCount : frameCount);
-            bool isLooping = currentAnimation == null || currentAnimation.IsLooping;
             elapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
             while (elapsedTime >= interval)
             {
-                elapsedTime -= interval;
-                if (currentFrame + 1 < count)
-                    currentFrame++;
-                else if (isLooping)
-                    currentFrame = 0;
-                else
+                if (currentAnimation.EndsAt(currentFrame))
                 {
                     isPlaybackComplete = true;
                     elapsedTime = 0;
-                    break;
+                    return;
                 }
+                elapsedTime -= interval;
+                currentFrame = currentAnimation.FrameAfter(currentFrame);
             }
         }
 
@@ -227,12 +285,12 @@
         public object Clone()
         {
             AnimatingSpriteContent clone = (AnimatingSpriteContent)MemberwiseClone();
+            clone.wholeSheet = wholeSheet.Copy();
+            if (currentAnimation == wholeSheet)
+                clone.currentAnimation = clone.wholeSheet;
             if (animations != null)
             {
-                clone.animations = animations.ConvertAll(item => new AnimatingSpriteClip
-                {
-                    Name = item.Name, StartFrame = item.StartFrame, FrameCount = item.FrameCount, IsLooping = item.IsLooping
-                });
+                clone.animations = animations.ConvertAll(item => item.Copy());
                 int index = animations.IndexOf(currentAnimation);
                 if (index >= 0)
                     clone.currentAnimation = clone.animations[index];
